Every player on the court runs at exactly the same pace, 0.2 terrain units per frame, because that step is a shared constant baked into the movement code. There is no way to give one player, for example a computer opponent or a particular character, a slower or quicker run. I want each player to be able to have its own running speed, chosen when the player is created or set later. Players made as they are today must move and animate exactly as before. A slower runner's legs should also cycle more slowly, so it does not look as though it is running on the spot.

Today doTurn moves a player toward destination by a fixed distance each frame. It computes the angle and the remaining distance, snaps to the destination when that distance is below movePerFrame, and otherwise adds cos and sin of the angle times movePerFrame to the position. movePerFrame is a public const of 0.2 and is the same for every player. So nothing can make one player slower or faster than another. That is the gap: speed is a natural thing to vary between characters or opponents, and it has no per-player knob at all.

The obvious shortcut would be to change movePerFrame. That is wrong for two reasons. It is a const shared by every instance, so any change hits everyone. It is also used outside this class: the keyboard-driven subclass calls goTo with posOnTerrain plus dx or dy times movePerFrame, so it serves as the size of one input step as well as the running speed. I keep it exactly as it is and treat it as the default and the reference unit. The per-player speed is a separate instance value that starts equal to it.

I also look at runningSpeed, which is declared at 6.0 under the "for runback" comment and is never read in these lines. It is tempting to reuse it, but 6.0 is thirty times the step the code actually uses. It is clearly on a different scale. Wiring it in would change how fast every player moves today. So I leave it alone and add a new value instead.

The new value is a public property, moveSpeed, backed by a private field that is initialised to movePerFrame. The lower-case name follows the file's convention for properties such as state and canMove. The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A zero speed would leave a player stuck forever in a running state that never reaches its destination. A negative speed would make it run away from the destination. NaN would poison posOnTerrain. ArgumentOutOfRangeException comes from System, which the file already imports.

To let the speed be chosen at creation, I add a constructor overload that takes character, position and a speed. It chains to the existing two-argument constructor and then assigns through the property, so the same validation applies. The existing constructors stay untouched. Subclasses that chain to the two-argument one, and the game setup that builds a Local, get exactly what they get now.

In doTurn, the snap test and the step both use moveSpeed instead of movePerFrame. Take the example already in the comments: a destination 3 units to the right, angle 0. At the default speed, x still grows by 0.2 per turn and snaps once the gap is under 0.2, exactly as today. With moveSpeed set to 0.1, x grows by 0.1 per turn. The snap happens once the gap is under 0.1, so the run takes about twice as many turns. I reword that comment so it says the 0.2 figure holds at the default speed.

The animation is the second half of the problem. framesOnState is incremented once per turn whether or not the player moves. currentSprite divides it by framesPerSprite and takes the result modulo the row length. So a running player shows a new sprite every framesPerSprite turns regardless of how far it travels. A half-speed player would move its legs at full rate, which looks like skating. I want the running cycle to advance in proportion to speed, while the waiting cycle and the swing and serve cycles keep counting one per turn.

framesOnState is a whole-number long and is public, so I don't make it fractional. Instead I keep a private double remainder, strideLeft. On each turn the player actually moves, strideLeft grows by moveSpeed divided by movePerFrame. The whole part of it is added to framesOnState and subtracted from strideLeft. At the default speed the ratio is exactly 1.0, since a finite non-zero value divided by itself is 1. So each moving turn adds exactly 1 and leaves 0, identical to today's increment. At 0.1 the ratio is 0.5: framesOnState advances on every second moving turn, so each running sprite is held for twice framesPerSprite turns. At 0.3 the ratio is just under 1.5 in floating point: the increments run 1, 1, 2 and then alternate 1 and 2, for an average of 1.5.

The turns where the player does not move keep the plain framesOnState++. This covers standing at the destination and every turn during an active swing or serve, because canMove is false while game.frames is below inStateUntil or serving is set. The present code does a single framesOnState++ after the if/else, with a comment saying it counts every turn, moving or not. That comment becomes false. So the increment moves into the else branch next to passiveState = State.waiting, and the moving branch gets the proportional advance. The "counts every turn" comment is replaced by one that says the waiting animation counts every turn.

The leftover fraction is only meaningful within one run. When hit starts a swing it resets framesOnState to framesPerSprite, and serve resets it to 0. At those two points I also clear strideLeft, so the first run after a swing or serve starts on a whole frame instead of inheriting half a step from before. At the default speed strideLeft is always 0 anyway, so this changes nothing for existing players. I also update the class header comment and the framesOnState summary. The header says framesOnState simply advances each frame, and both should now mention that running advances it in step with moveSpeed.

Some behaviour stays the same on purpose. A dirt mark is still added on every turn the player moves, whatever the speed. The choice between runningLeft and runningRight is unchanged. The swing still lasts 10 frames, and the serve still lasts framesPerSprite times its row length. goTo's clamping to the move zone is untouched.

One limitation follows from how the keyboard subclass drives movement. It probably sets destination only one movePerFrame step ahead of the current position each turn. With a speed above 0.2, that destination is always closer than one step, so the player snaps to it and gains nothing. A slower speed works as expected there. The computer subclass sets far destinations, such as the court centre or the ball's x, so a faster speed should show fully for it. Whether to enlarge the keyboard step is a separate decision in that class, and I am not changing it here.

A test should pin down several things. A player built with the existing constructor must produce the same sequence of positions and framesOnState values as before for a multi-turn run: 0.2 per turn and an increment of 1 per turn. A player with moveSpeed 0.1 must cover 0.1 per turn and advance framesOnState on alternate moving turns. A player with 0.3 must advance framesOnState by 1, then 1, then 2, and then alternately 1 and 2. Setting zero, a negative value or NaN must throw and leave the previous speed in place. A run that ends within one step must still land exactly on destination.

@@ -1,7 +1,8 @@
 /*
  * Animates a court player from a character's sprite sheet and moves it. Each frame, doTurn steps
- * the position toward destination and advances framesOnState, which currentSprite uses to pick a
- * frame of the current state. hit and serve set an active state that lasts until frame
+ * the position toward destination by moveSpeed and advances framesOnState (while running, in step
+ * with that speed), which currentSprite uses to pick a frame of the current state. hit and serve
+ * set an active state that lasts until frame
  * inStateUntil. Until then, state reports that active state and canMove holds the player still.
  * After it, the running or waiting state that doTurn sets takes over.
  */
@@ -35,8 +36,30 @@
 		public State activeState, passiveState;
 		
 		/// <summary>
+		/// Distance this player covers per frame while running toward destination. It starts at
+		/// movePerFrame, so a player made without a speed runs exactly as fast as before. Only
+		/// positive finite values are accepted.
+		/// </summary>
+		public double moveSpeed {
+			get { return speedPerFrame; }
+			set {
+				if(value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "A player's move speed must be a positive finite number.");
+				speedPerFrame = value;
+			}
+		}
+		private double speedPerFrame = movePerFrame;
+		
+		/// <summary>
+		/// The fraction of a frame owed to the running animation, so that a speed that is not a
+		/// whole multiple of movePerFrame still moves the legs at the right average rate.
+		/// </summary>
+		private double strideLeft = 0;
+		
+		/// <summary>
 		/// framesOnState selects the sprite frame, and inStateUntil is the frame count up to which
-		/// activeState is shown.
+		/// activeState is shown. While running, framesOnState advances in proportion to moveSpeed;
+		/// otherwise it advances by one each turn.
 		/// </summary>
 		public long inStateUntil = -1, framesOnState = 10;
 
@@ -81,6 +104,13 @@
 			framesOnState = MainForm.random.Next(15);
 		}
 		
+		/// <summary>
+		/// Creates a player that runs moveSpeed terrain units per frame instead of movePerFrame.
+		/// </summary>
+		public Human(Characters character, Orientation position, double moveSpeed): this(character, position) {
+			this.moveSpeed = moveSpeed;
+		}
+		
 		private int currentSprite {
 			get {
 				// Each sprite index is held for MainForm.framesPerSprite (5) frames and the sequence loops.
@@ -119,22 +149,30 @@
 					passiveState = State.runningRight;
 				double angle = Math.Atan2(destination.y - posOnTerrain.y, destination.x - posOnTerrain.x);
 				double distToDest = Math.Sqrt(Math.Pow(destination.x - posOnTerrain.x, 2) + Math.Pow(destination.y - posOnTerrain.y, 2));
-				//move at 'movePerFrame'
-				if(distToDest < movePerFrame) {
+				//move at 'moveSpeed'
+				if(distToDest < moveSpeed) {
 					posOnTerrain = destination;
 				}
 				else {
-					// For example, a destination 3 units to the right gives angle 0, so x grows by
-					// 0.2 each frame until it is within 0.2.
-					posOnTerrain.x += Math.Cos(angle) * movePerFrame; posOnTerrain.y += Math.Sin(angle) * movePerFrame;
+					// For example, a destination 3 units to the right gives angle 0, so at the default
+					// speed x grows by 0.2 each frame until it is within 0.2.
+					posOnTerrain.x += Math.Cos(angle) * moveSpeed; posOnTerrain.y += Math.Sin(angle) * moveSpeed;
 				}
 				// A dirt mark is added for every frame the player moves.
 				game.dirts.Add(new Objects.Dirt(MainForm.display, this));
-			}
-			else passiveState = State.waiting;
-			// This counts every turn, moving or not, so the waiting and running animations keep
-			// cycling.
-			framesOnState++;
+				// The running animation advances in proportion to speed: at movePerFrame by one frame
+				// per turn, at half of it by one frame every second turn.
+				strideLeft += moveSpeed / movePerFrame;
+				long strides = (long)strideLeft;
+				strideLeft -= strides;
+				framesOnState += strides;
+			}
+			else {
+				passiveState = State.waiting;
+				// Not moving, the animation counts every turn, so the waiting, swing and serve
+				// animations keep cycling.
+				framesOnState++;
+			}
 		}
 		
 		public override void hit(Ball ball, HitTypes type) {
@@ -157,7 +195,7 @@
 					}
 					// Starting at framesPerSprite skips the first sprite of the swing (5/5 = 1) for the 10
 					// frames the swing lasts.
-					framesOnState = MainForm.framesPerSprite;
+					framesOnState = MainForm.framesPerSprite; strideLeft = 0;
 					inStateUntil = game.frames + 10;
 				}
 			}
@@ -177,7 +215,7 @@
 		
 		public override void serve(Ball ball) {
 			hitting = true; serving = true;
-			activeState = State.serving; framesOnState = 0;
+			activeState = State.serving; framesOnState = 0; strideLeft = 0;
 			// The serve lasts one pass of its six sprites, framesPerSprite frames each. Both
 			// positions have six, so row 0 gives the length for either position.
 			inStateUntil = game.frames + MainForm.framesPerSprite * stateSprites[0][(byte)activeState].Length;
